Moving a large selection of jobs or tools, with or without folders, puts every id into a single query-string request. The bulk deletes already avoid this from 500 job or tool ids upward. Large moves should be broken up too, with folder ids counting toward the 500, so that no move request carries more than 500 ids. Smaller moves must go out exactly as today. A split move returns true only if every request succeeded, and one refusal must not hold back the rest. As with split deletes, the caller's callback accompanies each request.

Both move methods have the same shape today. They build one query string from the current query context, append every job or tool assembly id, every folder id and the target folder id, and hand it to WebAccessor.Get once. Nothing looks at how many ids there are, so the query string grows in step with the selection.

The deletes in the same class treat that as a problem worth solving. They check whether the job or tool count is below 500, and above that they cut the ids up with SplitIds(500) and send each chunk separately. A user who can select enough jobs to need a split delete can just as easily drag the same selection to another folder. The query string is probably bounded somewhere between client and server, so the move is the operation more likely to fail on a big selection.

Take 1200 job ids and 3 folder ids. The present lines send one MoveSiblingJobsAndFoldersToFolder request with 1203 ids in it. I want four requests instead: one with the 3 folders, then jobs in groups of 500, 500 and 200. With 20 jobs and 3 folders, 23 ids in all, there is one request today and there must still be one, with the same parameters in the same order.

The first question is what to count. The deletes look only at the job or tool count, which leaves a selection of 499 jobs and 400 folders in one request. For moves I count both kinds together, because folder ids take up room in the query string just as job ids do. So 300 jobs and 200 folders reach 500 and become two requests, while 299 and 200 stay as one. I keep the deletes' comparison, strictly below 500 for the single request, so the two families share a boundary.

At exactly 500 jobs and no folders, the move takes the split path but produces only one chunk and no folder request. That is one request with 500 job ids and an empty folder list, so crossing the boundary costs nothing in that case.

I send folders before jobs or tools, which is the order the split deletes use. Each request in the split path carries ids of only one kind. I considered filling chunks with a mixture, but that saves at most one request and makes the bookkeeping harder to follow. For the kind that is absent I pass an empty list rather than leaving the parameter out. An empty folder list is already something callers hand to this client when deleting tools, and keeping all parameters present means the server sees the same request form as for a move of folders only or jobs only. That the move operations accept an empty list on the server is probable, but it deserves a check.

The boolean result needs a rule. The only honest combination is that true means every request returned true. A split move is no longer one operation on the server, so a false can now mean that part of the selection has moved. I don't try to undo the chunks that succeeded: this class has no knowledge of the folder the items came from.

Stopping at the first false is tempting, but I think it is wrong here. When a callback is supplied, WebAccessor.Get probably answers through it and may return a default value straight away. A default bool is false, so stopping early could silently leave most of the selection unsent. The split deletes also carry on to the next chunk whatever a chunk returns. I therefore combine with the compound and-assignment, which always evaluates its right side, and say so in a comment, because someone could easily turn it into a short-circuiting form later.

The callback follows the deletes as well: it accompanies each request. A caller of a large move therefore may hear back several times, each time about one chunk only. Attaching it to the last request alone would give a single notification, but one that hides a refusal of an earlier chunk. Merging the answers into one call would require assumptions about how the callback type is invoked and on which thread, and this class never invokes it itself. Below 500 ids nothing changes for callback users.

There is one trap with callbacks. A caller might clear its selection list as soon as the first answer arrives, and that may be the very list passed in. If I cut chunks lazily while sending, the later chunks would vanish or the range would be invalid. So both lists are cut into separate copies before the first request goes out.

For the cutting itself I do not reuse SplitIds. In this class it is applied to lists of long, while folder ids are int, and I don't want to depend on it accepting both or on the exact type of its chunks. A small generic method based on GetRange and Math.Min handles both kinds. Math needs the System namespace, as does the Func delegate I use for the sending step, so that import comes in too.

Null needs some care, since the move methods don't read Count today; a null list goes straight to the query builder. I treat null as zero when counting, and in the single-request path I pass the original references through untouched, so whatever the builder does with null stays as it is. In the split path a null list simply yields no chunks.

The two move methods differ only in the builder call and the operation name, so they share one private method that decides on splitting and receives the sending step as a delegate. The number 500 would otherwise be written in several more spots, so it becomes one private constant, and the four places in the deletes that spell it out refer to it as well. Their behaviour does not shift, because the value and the comparisons are the same. Their folder ids still travel in one request; splitting those would mean merging folder results, which is a separate question.

Tests should pin the boundary first: 499 ids in total give one request with both kinds in it, and 300 jobs plus 200 folders give two. The 1200 and 3 case should give four requests in the order folders, 500, 500, 200, with every id sent exactly once and the target folder in each. A false for the second job chunk should yield false overall while the last 200 are still sent. The tool variant needs the same checks, along with a null folder list and a callback that clears the caller's list.

@@ -2,15 +2,18 @@
  * Sends folder operations to the remote folder service as query-string requests. Each method
  * copies the current query context from the application settings, adds its own parameters, and
  * passes the string with an operation name and optional callback to WebAccessor.Get. The two
- * bulk-delete methods avoid one very large request when there are 500 or more job or tool ids.
- * They send the folders alone first, then send the ids in chunks. They gather the chunk results
- * into the first response.
+ * bulk-delete methods and the two bulk-move methods avoid one very large request when there are
+ * 500 or more ids. The deletes count only job or tool ids. They send the folders alone first,
+ * then send the ids in chunks, and gather the chunk results into the first response. The moves
+ * count folder ids as well. They send the folders in chunks, then the jobs or tools in chunks,
+ * and report success only when every request succeeded.
  */
 using MiviNor.DataContractsInterface.FolderOrganization;
 using MiviNor.Client.ServicesInterface.Remote;
 using MiviNor.Client.ServicesInterface.Settings;
 using MiviNor.Common.DrateDex;
 using MiviNor.Enumerations.Shop;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MiviNor.Common.Core;
@@ -22,6 +25,12 @@
     public class FolderServiceClient : ServiceClient, IFolderServiceClient
     {
         /// <summary>
+        /// Number of ids from which a bulk operation is split into several requests, and the most
+        /// ids that one chunk carries.
+        /// </summary>
+        private const int IdsPerChunk = 500;
+
+        /// <summary>
         /// Fixes the service path for every request from this client to "/Folder.svc".
         /// </summary>
         public FolderServiceClient(IMiviNorClient miviNorClient) :
@@ -60,20 +69,35 @@
         }
 
         /// <summary>
-        /// Jobs and folders go in one request, and the server's boolean reply is returned as is.
+        /// Below 500 ids, jobs and folders counted together, everything goes in one request and the
+        /// server's boolean reply is returned as is. From 500 ids on the move is split. The result
+        /// is then true only if every request returned true, a false can mean that a part of the
+        /// selection has moved, and the callback goes with each request.
         /// </summary>
         public bool MoveSiblingJobsAndFoldersToFolder(List<long> jobIds, List<int> folderIds, int toFolderId, IApplicationSettings applicationSettings, OnResult<bool> cb = null)
         {
-            var qsb = new QueryStringBuilder(applicationSettings.CurrentQueryContext).AddJobIds(jobIds).AddFolderIds(folderIds).AddToFolderId(toFolderId);
-
-            return WebAccessor.Get<bool>(ServiceName, "MoveSiblingJobsAndFoldersToFolder", qsb.ToString(), cb:cb);
-        }
-
+            return MoveInChunks(jobIds, folderIds, (jobIdsInRequest, folderIdsInRequest) =>
+            {
+                var qsb = new QueryStringBuilder(applicationSettings.CurrentQueryContext).AddJobIds(jobIdsInRequest)
+                    .AddFolderIds(folderIdsInRequest).AddToFolderId(toFolderId);
+
+                return WebAccessor.Get<bool>(ServiceName, "MoveSiblingJobsAndFoldersToFolder", qsb.ToString(), cb: cb);
+            });
+        }
+
+        /// <summary>
+        /// Follows the same split as MoveSiblingJobsAndFoldersToFolder, with tool assembly ids and
+        /// folder ids counted together.
+        /// </summary>
         public bool MoveSiblingToolsAndFoldersToFolder(List<long> toolAssemblyIds, List<int> folderIds, int toFolderId, IApplicationSettings applicationSettings, OnResult<bool> cb = null)
         {
-            var qsb = new QueryStringBuilder(applicationSettings.CurrentQueryContext).AddToolAssemblyIds(toolAssemblyIds).AddFolderIds(folderIds).AddToFolderId(toFolderId);
-
-            return WebAccessor.Get<bool>(ServiceName, "MoveSiblingToolsAndFoldersToFolder", qsb.ToString(), cb:cb);
+            return MoveInChunks(toolAssemblyIds, folderIds, (toolAssemblyIdsInRequest, folderIdsInRequest) =>
+            {
+                var qsb = new QueryStringBuilder(applicationSettings.CurrentQueryContext).AddToolAssemblyIds(toolAssemblyIdsInRequest)
+                    .AddFolderIds(folderIdsInRequest).AddToFolderId(toFolderId);
+
+                return WebAccessor.Get<bool>(ServiceName, "MoveSiblingToolsAndFoldersToFolder", qsb.ToString(), cb: cb);
+            });
         }
 
         /// <summary>
@@ -82,7 +106,7 @@
         /// </summary>
         public IDeleteJobsAndFoldersResult DeleteJobsAndFolders(List<long> jobIds, List<int> folderIds, IApplicationSettings applicationSettings, OnResult<IDeleteJobsAndFoldersResult> cb = null)
         {
-            if (jobIds.Count < 500)
+            if (jobIds.Count < IdsPerChunk)
             {
                 var qsb = new QueryStringBuilder(applicationSettings.CurrentQueryContext).AddJobIds(jobIds).AddFolderIds(folderIds);
 
@@ -98,9 +122,9 @@
 
                 var jobsResults = new List<ICollaborationServiceResult>();
 
-                // Each chunk from SplitIds(500) becomes its own request with the same callback. A
+                // Each chunk from SplitIds becomes its own request with the same callback. A
                 // chunk result that is null or has no Jobs adds nothing.
-                jobIds.SplitIds(500).ForEach(jobIdsInChunk =>
+                jobIds.SplitIds(IdsPerChunk).ForEach(jobIdsInChunk =>
                 {
                     var qsb1 = new QueryStringBuilder(applicationSettings.CurrentQueryContext).AddJobIds(jobIdsInChunk);
 
@@ -128,7 +152,7 @@
         public IDeleteToolsAndFoldersResult DeleteToolsAndFolders(List<long> toolAssemblyIds, List<int> folderIds, IApplicationSettings applicationSettings, List<long> deleteCustomToolObjectIds = null,
             OnResult<IDeleteToolsAndFoldersResult> cb = null)
         {
-            if (toolAssemblyIds.Count < 500)
+            if (toolAssemblyIds.Count < IdsPerChunk)
             {
                 // An empty string is sent for the custom tool object ids when AnyOpt finds none.
                 var qsb = new QueryStringBuilder(applicationSettings.CurrentQueryContext).AddToolAssemblyIds(toolAssemblyIds).AddFolderIds(folderIds)
@@ -146,7 +170,7 @@
 
                 var toolsResults = new List<ICollaborationServiceResult>();
 
-                toolAssemblyIds.SplitIds(500).ForEach(toolAssemblyIdsInChunk =>
+                toolAssemblyIds.SplitIds(IdsPerChunk).ForEach(toolAssemblyIdsInChunk =>
                 {
                     var qsb1 = new QueryStringBuilder(applicationSettings.CurrentQueryContext).AddToolAssemblyIds(toolAssemblyIdsInChunk)
                         .AddDeleteCustomToolObjectIdCsv(deleteCustomToolObjectIds.AnyOpt() ? deleteCustomToolObjectIds.ToCsv() : "");
@@ -166,5 +190,58 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Calls sendMove once with both lists as given when they hold fewer than IdsPerChunk ids
+        /// together. Otherwise the folders are sent in chunks first, then the jobs or tools, and
+        /// each request gets an empty list for the other kind.
+        /// </summary>
+        private static bool MoveInChunks(List<long> itemIds, List<int> folderIds, Func<List<long>, List<int>, bool> sendMove)
+        {
+            var idCount = (itemIds?.Count ?? 0) + (folderIds?.Count ?? 0);
+
+            if (idCount < IdsPerChunk)
+            {
+                return sendMove(itemIds, folderIds);
+            }
+
+            // Both lists are copied into chunks before anything is sent, so a callback may change
+            // the caller's lists without affecting the later requests.
+            var folderChunks = CopyToChunks(folderIds);
+            var itemChunks = CopyToChunks(itemIds);
+
+            var allMoved = true;
+
+            // &= always evaluates its right side, so a refused chunk does not keep the remaining
+            // chunks from being sent.
+            foreach (var folderIdsInChunk in folderChunks)
+            {
+                allMoved &= sendMove(new List<long>(), folderIdsInChunk);
+            }
+
+            foreach (var itemIdsInChunk in itemChunks)
+            {
+                allMoved &= sendMove(itemIdsInChunk, new List<int>());
+            }
+
+            return allMoved;
+        }
+
+        /// <summary>
+        /// Keeps the order of the ids. A null or empty list gives no chunks.
+        /// </summary>
+        private static List<List<T>> CopyToChunks<T>(List<T> ids)
+        {
+            var chunks = new List<List<T>>();
+
+            if (ids == null) return chunks;
+
+            for (var start = 0; start < ids.Count; start += IdsPerChunk)
+            {
+                chunks.Add(ids.GetRange(start, Math.Min(IdsPerChunk, ids.Count - start)));
+            }
+
+            return chunks;
+        }
     }
 }
